The evidence list loses the reader's place. Someone who scrolls well down the articles, opens one and comes back finds the list at the top again, and the same happens when they switch to another option and return, or close the evidence and reopen it on the same screen. With long lists this makes comparing articles tedious. The list should return to where the reader left it, separately for each option, including a row that was only partly scrolled off. An option not read before should still open at the top, and so should a list now too short to hold the old place.

The cause sits in InitList. It builds a new AnswerEvidenceListAdapter and assigns it to list.Adapter, and the platform's ListView responds to a new adapter by dropping its rows and starting from position 0. That is right the first time an option is shown, but nothing records where the reader was beforehand, so every later pass through InitList costs them their place.

It happens often, because OnResume ends with UpdateData, which probably rebuilds the list through InitList on each call. Opening an article and returning therefore resets the list. UpdateViewModel takes a new option and most likely goes the same way. The voted-poll fragment holds on to one AnswerEvidenceFragment and hands it ViewModel.ActiveOption through UpdateViewModel, so moving between options on one instance is an ordinary path.

The obvious alternative is to stop creating an adapter when the option has not changed. That would cover the return from an article, but not a swap to another option and back, nor a close and reopen where the views are inflated afresh. It would also change when the list binds to its collection, which I would rather leave alone. Recording the place and putting it back after the adapter is assigned covers all of these with one mechanism.

The place has to belong to an option, not to the fragment. A single remembered position would carry row 14 of one option's articles over to another option, which is worse than starting at the top. So I keep a dictionary keyed by PollOptionViewModel. This relies on the caller handing back the same view model instance for the same option, which is probably so since it passes ActiveOption, but is worth confirming. The dictionary lives as long as the fragment and holds one small entry per option opened, so its growth is bounded by the poll.

A place is two numbers: the first visible row and how far that row is shifted. The row alone would snap a half-scrolled article back to its top edge, and the header row, which holds the question and the chart, is probably tall enough for that to be a noticeable jump. SetSelectionFromTop takes exactly this pair. It measures its offset from below the list's top padding, while a child's Top is measured from the list's own edge, so I subtract ListPaddingTop when recording.

Take a list without padding where row 14 is first and its top is at -60. Today, coming back assigns a fresh adapter and the reader sees row 0 at offset 0. With the change, leaving stores position 14 and offset -60, and after the new adapter is set the list is asked for row 14 at -60, which is the same view. If the padding were 24 and the row rested exactly beneath it, Top would be 24 and the stored offset 0; without the subtraction the row would slip down by 24 on every return.

There are three moments to record. OnPause covers opening an article or leaving the app. UpdateViewModel covers a swap, and there the call must come before ViewModel is replaced, otherwise the old list's position is filed under the new option; the existing branch for a non-null ViewModel is the natural spot. Closing needs its own call, because CloseView_Click clears initialized straight away while Commit only schedules the removal, so OnPause arrives when the flag is already false.

That flag matters for the recording itself. Once the fragment is closed, UpdateViewModel can still be called and will store a new model, while the list field still refers to the old view showing the previous option. Recording then would pair one option with another's position. Returning early when initialized is false avoids that, and it also covers a pause or swap before the list exists at all.

The other guard is a list with no children. Right after an adapter is assigned and before the next layout, ListView has no rows and reports first position 0. If UpdateViewModel ran in that gap, a good place would be overwritten with the top. Skipping the recording when ChildCount is 0 keeps the earlier entry, which is what InitList has just asked the list to show.

On the way back the list may have shrunk. Position 14 in a list whose Count is 11 no longer exists, so restoring returns early and the list stays at the top, as it does today. Clamping to the last row would drop the reader at an arbitrary article, and might also set off paging. An option with no entry takes the same early return, so a first opening looks as it does now.

One thing to check is how the collection's refresh behaves when the fragment resumes. If it swaps in the new items once they arrive, ListView keeps its position through the change as long as enough rows remain. If it empties the collection first, the row is missing at restore time and the reader lands at the top. I do not try to chase the position after a refresh finishes, because by then the reader may have started scrolling and a late jump would be more annoying than the reset.

A UI test should scroll to a partly hidden row, pause and resume, and check both FirstVisiblePosition and the first child's Top. It should then swap to a second option, see that one at the top, swap back and see the first place again. Closing and reopening the same instance deserves its own case, since it depends on recording before the flag is cleared, and so does a collection that comes back shorter than the stored row. Two swaps in a row without a layout between them would pin the empty-list guard.

@@ -5,7 +5,8 @@
  * and marks the fragment initialized. UpdateData then fills the views from ViewModel.Evidence,
  * drawing the chart at once or after LoadChart finishes. Refresh start and done events toggle the
  * list spinner, scrolling to the end pages in more items, and UpdateViewModel swaps the option
- * shown after detaching the old model's handlers.
+ * shown after detaching the old model's handlers. The reader's place in the list is kept for each
+ * option and put back whenever that option's list is built again.
  */
 using Android.OS;
 using Android.Views;
@@ -24,6 +25,7 @@
 using Nornetix.UI.Droid.Helpers.Chart;
 using OxyPlot.Xamarin.Android;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Nornetix.UI.Droid.Fragments.Case.Polls
@@ -71,6 +73,13 @@
         private ListView list;
         private AnswerEvidenceListAdapter listAdapter;
 
+        /// <summary>
+        /// Where the reader last was in the list of each option shown by this fragment. An option
+        /// without an entry opens at the top.
+        /// </summary>
+        private readonly Dictionary<PollOptionViewModel, ListPlace> listPlaces =
+            new Dictionary<PollOptionViewModel, ListPlace>();
+
         private CustomLoadingIndicator listLoading;
         private CustomLoadingIndicator chartLoadingIndicator;
         /// <summary>
@@ -173,10 +182,18 @@
             UpdateData();
         }
 
-        /// <summary>
-        /// A null model is ignored. The old model's chart and refresh handlers are removed so its
-        /// later events no longer reach this fragment's views. Before OnCreateView the new model is
-        /// stored but nothing is drawn.
+        public override void OnPause()
+        {
+            // OnResume builds the list again, so the place is noted while the rows are still there.
+            RememberListPlace();
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// A null model is ignored. The old model's place in the list is noted, and its chart and
+        /// refresh handlers are removed so its later events no longer reach this fragment's views.
+        /// Before OnCreateView the new model is stored but nothing is drawn.
         /// </summary>
         public void UpdateViewModel(PollOptionViewModel viewModel)
         {
@@ -187,6 +204,9 @@
 
             if (ViewModel != null)
             {
+                // Must run before ViewModel changes, as the place is filed under the current option.
+                RememberListPlace();
+
                 ViewModel.Evidence.LoadChart.Done -= LoadChart_Done;
                 ViewModel.Evidence.Collection.Refresh.Start -= ViewModel_LoadingStarted;
                 ViewModel.Evidence.Collection.Refresh.Done -= ViewModel_LoadingEnded;
@@ -323,6 +343,59 @@
             listAdapter = new AnswerEvidenceListAdapter(ViewModel.Evidence.Collection);
 
             list.Adapter = listAdapter;
+
+            // A new adapter sends the list to the top.
+            RestoreListPlace();
+        }
+
+        /// <summary>
+        /// Files the first visible row and its offset under the current option. Does nothing once
+        /// the fragment is closed, because the list may then belong to another option.
+        /// </summary>
+        private void RememberListPlace()
+        {
+            // Between a new adapter and the next layout the list has no rows and reports position
+            // 0, which would overwrite a good place.
+            if (!initialized || list.ChildCount == 0)
+            {
+                return;
+            }
+
+            // Top counts from the list's edge, SetSelectionFromTop from below its padding.
+            var offset = list.GetChildAt(0).Top - list.ListPaddingTop;
+
+            listPlaces[ViewModel] = new ListPlace(list.FirstVisiblePosition, offset);
+        }
+
+        /// <summary>
+        /// Leaves the list at the top when the option has no place yet or the row is gone.
+        /// </summary>
+        private void RestoreListPlace()
+        {
+            ListPlace place;
+
+            if (!listPlaces.TryGetValue(ViewModel, out place) || place.Position >= list.Count)
+            {
+                return;
+            }
+
+            list.SetSelectionFromTop(place.Position, place.Offset);
+        }
+
+        /// <summary>
+        /// Position counts the header row as 0; Offset is negative for a partly hidden row.
+        /// </summary>
+        private struct ListPlace
+        {
+            public ListPlace(int position, int offset)
+            {
+                Position = position;
+                Offset = offset;
+            }
+
+            public int Position { get; }
+
+            public int Offset { get; }
         }
 
         /// <summary>
@@ -337,6 +410,9 @@
                 .Remove(this)
                 .Commit();
 
+            // OnPause comes after initialized is cleared, too late to note the place.
+            RememberListPlace();
+
             // Any later UpdateData call, for example from UpdateViewModel, does nothing after the
             // fragment has been closed.
             initialized = false;
